When an attachment's file cannot be copied into the blob store during an import, the error is only logged. The import then carries on as if the move had worked, and in Compact format it still deletes that source's attachment folder with its contents. One passing read error can therefore cost the user the file, and the caller never hears of it. A failed move should get one more chance once the others are done. If it still fails, the caller should be told through the existing import error callback, and that source's folder should be left alone.

The move loop treats every attachment the same once its attempt is over. A failed result from the blob store is logged, an exception is caught and logged, and movedAttachmentCount goes up either way. The comment beside the increment says as much: failed moves advance the count like successful ones. Nothing after the attempt remembers that it went wrong.

That would be a small gap if the loop were the last step, but in Compact format DeleteAttachmentFolders then runs with deleteContents set to true over all of attachmentFolderIds. The comment there justifies this by saying the files have been moved. For an attachment whose copy failed that is untrue, and the folder being cleared probably holds the only other copy on this machine. So the missing outcome is the cause, and the clean-up is where it does harm.

The caller is also left in the dark. The import method takes onImportError, and the summary on ImportEntities says that per-item write errors are logged and passed on. A file that never reaches the blob store is at least as serious as a row that fails to write, so it belongs in the same callback. An attachment whose row and file both fail will be reported twice, once for each failure. I accept that, because they are two separate losses.

I want a single flag per attachment, false before the try and true only when everything has worked. For the two types that need no exchange file, that is right after the blob store call returns. For the streamed types it is the last statement in the using block, taken from the result itself. An exception from any step leaves the flag false, so the catch block needs no knowledge of failure tracking and its log call can stay as it is.

Setting the flag last means that a failure in the length correction also counts as a failed move, even if the bytes were stored. I considered setting it straight after the store call. That would declare success with a wrong DataLength in the record, and a second attempt can mend exactly that. The cost is that a folder may be kept although its file is safe, which is the harmless direction to be wrong in.

The second attempt comes after the loop, not straight after the failure. If a file is briefly locked or a read fails in passing, trying again at once tends to meet the same condition, while waiting for the other attachments gives it time to clear. One extra attempt per failed attachment also bounds the work when the store is entirely unavailable. Wrapping the whole loop body in a repeat would drag the duplicate check and the progress counting into the second round, where neither fits, so a separate method for the retry is simpler.

Failed attachments are kept in a dictionary keyed by path. The loop skips a repeated path before any attempt is made, so a path can fail there only once and Add cannot collide. Keeping the path also means the retry opens exactly the name that the first attempt used.

The length correction hides a trap for any retry. Today the code assigns attachment.DataLength before it calls the update. Take a record holding 100 and an exchange file of 120 bytes: the property becomes 120, and if the update then throws, the object says 120 while the row still says 100. A second attempt would compare 120 with 120, skip the update and report success. So the correction moves into a helper that puts the old value back when the update throws. The retry then sees 120 against 100 and updates again. A side effect is that the error logged for that case shows 100 as the length instead of 120.

Both attempts use that helper, and both use one small predicate for the two types without a file, so the rules cannot drift apart. The blob store calls themselves do appear twice. The loop's version is tied to its own log messages, and I would sooner repeat two calls than disturb those. The length is still corrected when the copy reports a failure, as it is now, and updatedAttachmentCount still counts the corrections made in the loop; those made during a retry are not added to it.

For the clean-up, I collect the SourceId of each attachment that fails twice and take those ids out of attachmentFolderIds just before the final pass. The folder belongs to a source and not to a single file, so one failed file keeps the whole folder, including siblings that were copied well. The folder of a deleted attachment stays too if it shares its source with a failure. That leaves some stale files on disk, probably until a later import clears the same source, and this is a fair price for not deleting the wrong one.

Take source S with attachments A and B, in Compact format, with S among the folder ids. If A's copy fails and B's works, the present lines log A's error, count both and then delete S's folder with its contents. With the new lines A is tried again after the loop. If that works, the folder is cleared as before and the callback is not called for the move. If it fails, onImportError receives A once, S drops out of the set, and the folder stays.

Cancellation keeps its meaning. The token is checked before each retry, and a cancelled import leaves the method before the final pass, so no folder is cleared on that path. Progress is unchanged as well: movedAttachmentCount still advances once per attachment in the loop, failed or not, and retries neither advance nor report it, so no count can run past the total. When nothing fails, the dictionary stays empty and the rest runs as today.

Two things outside these lines should be checked. The blob store has to accept a second call for an attachment whose first attempt broke off halfway; the retry passes the same arguments, so probably it does. The callers' error handler must also cope with being called this late, after the entity files are done. The retry's own failures get plain log text with the path and the error, so the first and second attempts can be told apart.

Tests should use a blob store fake that can fail a chosen number of times. One failure followed by success should give no callback for the move and a cleared folder. Two failures should give one callback with that attachment, an untouched folder for its source, and cleared folders for the others. Both ways of failing need covering, the failed result and the thrown exception, along with one of the types that has no file. A last case should make the length update throw once and confirm that the update is called again with the file's real length.

@@ -145,7 +145,9 @@
         /// collector may be null; every notification uses ?. and is skipped in that case. The order
         /// of the phases matters. Links must be read before thoughts so their type mapping can be
         /// applied. Attachments are moved only after all database phases, and the final folder
-        /// clean-up comes last.
+        /// clean-up comes last. An attachment whose file cannot be moved is tried once more after
+        /// the others; if that fails too, it is passed to onImportError and the folder of its
+        /// source is left out of the final clean-up.
         /// </summary>
         public _x_xxx___x_xx_xxxxx_x_x ___xx____xx__xx__x_x_xx_(
             IDataExchangeJob job,
@@ -508,9 +510,16 @@
             // Moves the attachment files. Each attachment's relative path is its SourceId folder
             // combined with a file name computed from the attachment. A repeated path is logged
             // and skipped, and it does not advance the moved count. Errors are logged per
-            // attachment, and the loop moves on to the next one.
-            using (var connection = _connectionManager._xxxxxx_x___xx_x__x_x(job.____x_x___xx_xxxxx__x___))
-            {
+            // attachment, and the loop moves on to the next one; the failed attachments get a
+            // second attempt after the loop.
+            // Source ids of the attachments that failed both attempts; their folders must survive
+            // the final clean-up.
+            var unmovedSourceIds = new HashSet<Guid>();
+            using (var connection = _connectionManager._xxxxxx_x___xx_x__x_x(job.____x_x___xx_xxxxx__x___))
+            {
+                // Attachments whose first attempt failed, keyed by path. Repeated paths are skipped
+                // before any attempt, so each path is added at most once.
+                var failedMoves = new Dictionary<string, _____xx_xx_xxx___xx_x>();
                 int updatedAttachmentCount = 0;
                 int movedAttachmentCount = 0;
                 HashSet<string> seenPaths = new HashSet<string>();
@@ -551,13 +560,16 @@
                             DecodeString("\u0015;9#7\u000B\u000BS\u001BõüîõõÉÎÜÍ³ýî", "á¥îË") + $"{movedAttachmentCount}" + DecodeString("^.", "m4E¾»~P\u0085¾+ýQD") + $"{attachmentsToMove.Count}" + DecodeString("§", "\x1a컬멚ꩲ:"));
                     }
 
+                    // Stays false when any step below fails or throws.
+                    bool moved = false;
                     try
                     {
-                        // The two listed types go through one blob store call without reading a
-                        // file; every other type is streamed from the exchange file at path.
-                        if (attachment.Type == _xx___xxx____xxxxxxxxxxx.___xx_xx_xxxx__x___x__ || attachment.Type == _xx___xxx____xxxxxxxxxxx.__x__xx_x___x_x___x_xx_x)
+                        // Types without a file go through one blob store call; every other type is
+                        // streamed from the exchange file at path.
+                        if (IsStoredWithoutFile(attachment))
                         {
                             _blobStore._xxxxxx____x_x__x__x__xx(job.____x_x___xx_xxxxx__x___, attachment);
+                            moved = true;
                         }
                         else
                         {
@@ -572,16 +584,16 @@
                                         DecodeString("", " \r㱣䳔෼9㲴") + $"{result.Errors[0]}" + DecodeString("Ø", "Î@Z\u008Dª"));
                                 }
 
-                                // If the exchange file's length differs from the stored
-                                // DataLength, the record is corrected and updated;
-                                // updatedAttachmentCount counts these corrections.
-                                var length = _syncDataStore._x__xx_____x_x__x_x_x_x(job.___x____xxx____x__x__x, _xx___xx__xx_____xxx_x__._xx_____xxx_x_x___, path);
-                                if (length != attachment.DataLength)
+                                // The length is corrected even when the copy failed;
+                                // updatedAttachmentCount counts the corrections of this loop.
+                                if (CorrectDataLength(job, connection, attachment, path))
                                 {
-                                    attachment.DataLength = length;
-                                    connection._xx_xxxxx___x__x_x__xx_x<_____xx_xx_xxx___xx_x>(attachment, false, false);
                                     updatedAttachmentCount++;
                                 }
+
+                                // Set last, so an error in the length correction also leaves the
+                                // attachment marked as not moved.
+                                moved = result._x_x_xxxxx______xxxx____();
                             }
                         }
                     }
@@ -593,18 +605,39 @@
                             DecodeString("kx", "Χ\x14눺延℞؛") + ex);
                     }
 
+                    if (!moved)
+                    {
+                        failedMoves.Add(path, attachment);
+                    }
+
                     // This line is also reached after a caught exception, so failed moves advance
-                    // the count like successful ones.
+                    // the count like successful ones. The second attempts below do not count.
                     movedAttachmentCount++;
                 }
 
+                // By now every other attachment has been handled, which gives a passing problem,
+                // such as a locked file, time to clear.
+                foreach (var failedMove in failedMoves)
+                {
+                    cancellationToken?.ThrowIfCancellationRequested();
+
+                    if (!RetryAttachmentMove(job, connection, failedMove.Value, failedMove.Key))
+                    {
+                        unmovedSourceIds.Add(failedMove.Value.SourceId);
+                        onImportError(failedMove.Value);
+                    }
+                }
+
                 connection._x___x_xx__xxx_xxxx__xxx();
             }
 
             // The final pass runs with deleteContents true, after the files have been moved and
-            // after the deleted attachments' folders were added.
+            // after the deleted attachments' folders were added. A folder is shared by all
+            // attachments of its source, so one file that could not be moved keeps the whole
+            // folder.
             if (_settings._xxx_x_xx_x__x_xx_xx_xx_ == Format.Compact)
             {
+                attachmentFolderIds.ExceptWith(unmovedSourceIds);
                 DeleteAttachmentFolders(job.____x_x___xx_xxxxx__x___, attachmentFolderIds, true);
             }
 
@@ -654,6 +687,89 @@
                 {
                     _nativeUtilities.__x_x__xxx____xxx_____(path, deleteContents);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an attachment is of one of the two types that are handed to the blob store
+        /// without a file from the exchange.
+        /// </summary>
+        private static bool IsStoredWithoutFile(_____xx_xx_xxx___xx_x attachment)
+        {
+            return attachment.Type == _xx___xxx____xxxxxxxxxxx.___xx_xx_xxxx__x___x__
+                || attachment.Type == _xx___xxx____xxxxxxxxxxx.__x__xx_x___x_x___x_xx_x;
+        }
+
+        /// <summary>
+        /// Compares the exchange file's length with the attachment's DataLength and updates the
+        /// record when they differ. Returns true when the record was updated.
+        /// </summary>
+        private bool CorrectDataLength(
+            IDataExchangeJob job,
+            ____xxxx__xx___x______x_ connection,
+            _____xx_xx_xxx___xx_x attachment,
+            string path)
+        {
+            var length = _syncDataStore._x__xx_____x_x__x_x_x_x(job.___x____xxx____x__x__x, _xx___xx__xx_____xxx_x__._xx_____xxx_x_x___, path);
+            if (length == attachment.DataLength)
+            {
+                return false;
+            }
+
+            var previousLength = attachment.DataLength;
+            attachment.DataLength = length;
+            try
+            {
+                connection._xx_xxxxx___x__x_x__xx_x<_____xx_xx_xxx___xx_x>(attachment, false, false);
+            }
+            catch
+            {
+                // Without this, a second attempt would find matching lengths and skip the update.
+                attachment.DataLength = previousLength;
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the second and last attempt to move one attachment whose first attempt failed.
+        /// Errors are logged and never escape. Returns true only when the attachment was stored and
+        /// its length is correct.
+        /// </summary>
+        private bool RetryAttachmentMove(
+            IDataExchangeJob job,
+            ____xxxx__xx___x______x_ connection,
+            _____xx_xx_xxx___xx_x attachment,
+            string path)
+        {
+            try
+            {
+                if (IsStoredWithoutFile(attachment))
+                {
+                    _blobStore._xxxxxx____x_x__x__x__xx(job.____x_x___xx_xxxxx__x___, attachment);
+                    return true;
+                }
+
+                using (var file = _syncDataStore._x_xxxxx_xx_x____x_____x(job.___x____xxx____x__x__x, _xx___xx__xx_____xxx_x__._xx_____xxx_x_x___, path, FileAccess.Read, 0, 0))
+                {
+                    var result = _blobStore._x___x_xx_xxx_x___xx_x__(job.____x_x___xx_xxxxx__x___, attachment, file, true);
+                    CorrectDataLength(job, connection, attachment, path);
+                    if (result._x_x_xxxxx______xxxx____())
+                    {
+                        return true;
+                    }
+
+                    _logger.___xx__x_xx_x_x__x_x_(__xxx_xx__x_x__xxxx__x_x.___x__x_____xxxx___xxx.Error, job,
+                        "Second attempt to move attachment " + path + " failed: " + $"{result.Errors[0]}");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.___xx__x_xx_x_x__x_x_(__xxx_xx__x_x__xxxx__x_x.___x__x_____xxxx___xxx.Error, job,
+                    "Second attempt to move attachment " + path + " failed: " + ex);
+                return false;
             }
         }
 
